Every playing device in the park runs its per-frame timer work for as long as it exists, even when no animal is on it. When animals are present, each one's countdown is rewritten every frame just to tick it down by the frame time. Detaching an animal also searches the list twice. With many seesaws, slides and springs in a town, this is wasted work in a hot path. Devices should cost almost nothing per frame unless an animal's happy face is actually due, and the visible behaviour should stay the same: same random face lengths and pauses, and a face straight away when an animal arrives.

Today the device keeps two parallel lists, animalList and countdownList. Update walks countdownList every frame. Each entry above zero is decremented by Time.deltaTime and written back into the list. An entry at zero or below calls ShowHappy, which sets a new countdown of Random.Range(3f,6f) plus the face time. That means every animal on every device costs two list reads and one list write per frame, even though a face fires only every few seconds. A device with no animals still enters Update and sets up the loop. The seesaw, slide and spring all derive from this class, so every piece of park furniture in a town pays this cost.

The cause is that the value stored is a remaining duration, so it has to be refreshed every frame. If I store the absolute moment the next face is due, in Time.time terms, the per-frame work shrinks to a read and a comparison. The list is written only when a face actually fires. So I am replacing countdownList with nextHappyTimeList, which holds due times. Update reads Time.time once into a local and shows a face for every entry where now is at or past the due time. ShowHappy gets that same now and stores now plus the pause plus the face time. When the list is empty, Update returns before doing anything else.

I considered disabling the component while it has no animals, so Unity would not call Update at all. The handlers are driven from the owned attach areas, so they would probably still arrive. But the class derives from SaveableObjectStatic, and I cannot be sure nothing there depends on the component being enabled. An early return is almost as cheap and carries no such risk. Merging the two lists into one list of structs would also work, but each tick would still need a struct copied out and back in. Due times remove the per-frame write entirely, so the parallel layout can stay and the comments describing it stay accurate.

Attaching stays almost the same. The cast to Animal is done once into a local instead of twice. The new entry's due time is Time.time, the counterpart of the old starting countdown of 0, so the next Update still shows a face immediately. I am not adding a null check here. The existing path adds whatever the cast yields, and changing that is a separate question.

Detaching used Contains followed by IndexOf, which searches the list twice. A single IndexOf, checked against -1, gives the same answer with one search. The removal still uses the same index in both lists, so each remaining animal stays paired with its own due time. I am updating the comment there to say "time" instead of "countdown".

In Update I keep reading nextHappyTimeList.Count in the loop condition rather than caching it. If SetFace ever leads to an animal being detached during the loop, a cached count would run past the end. The old loop re-read Count the same way. ShowHappy calls Random.Range in the same order as before, face time first and then pause, so the random sequence and the face lengths do not change. Time.time advances by the same scaled deltaTime that was subtracted before, so pausing with timeScale zero still freezes the faces.

One timing detail shifts slightly. Take a face time of 1.5 and a pause of 4, so 5.5 seconds, at a steady 0.1 s per frame. In the old code, the frame that shows the face does not decrement. Then about 55 frames bring the countdown to zero or slightly above because of float drift. The face fires in the else branch of a later frame, so the interval comes out about one or two frames longer than 5.5 s. In the new code the due time is t0 + 5.5, and the face fires on the first frame whose Time.time reaches it, so the interval is 5.5 s to within one frame. It also does not accumulate rounding from dozens of subtractions. A second case: an animal attached at Time.time 12.0 gets a due time of 12.0, and the next Update has now ≥ 12.0, so it smiles immediately, just as the old countdown of 0 did.

Only the list name and the ShowHappy signature change among the members, both private, along with the bodies of Update and the two area handlers. The three subclasses only override the two area handlers and call base, so they compile and behave as before. The file header comment and the comment in ShowHappy both describe countdowns, so I am rewriting them to describe due times.

A test should cover four things. Attaching an animal triggers SetFace on the next Update. No second face comes before the stored face time plus pause has passed. A face does come on the first frame after that. Re-reporting an animal in position adds no duplicate entry. Detaching an animal should leave the others on their own schedules, and detaching an animal that was never added should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Makes animals placed on this device show a happy face at random intervals. Each animal in
- * animalList has its countdown at the same index in countdownList, and both lists are added to and
- * removed from together so the indices stay aligned. Each frame, a countdown above zero is
- * reduced, while one at zero or below shows a happy face and sets a new countdown.
+ * animalList has the time of its next happy face at the same index in nextHappyTimeList, and both
+ * lists are added to and removed from together so the indices stay aligned. Each frame, every
+ * animal whose time has been reached shows a happy face and gets a new time; the others are only
+ * compared, never rewritten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,19 +14,20 @@
     public class StreetParkPlayingDevice : SaveableObjectStatic
     {
         List<Animal> animalList=new List<Animal>();
-        List<float> countdownList=new List<float>();
+        List<float> nextHappyTimeList=new List<float>();
 
         protected override void OnItemInPositionInOwnedArea(ActionAreaAttach area, ItemDraggable item)
         {
             base.OnItemInPositionInOwnedArea(area, item);
             if(item.Size== ItemDraggableSize.Animal)
             {
-                // An animal reported in position again is not added a second time. Its countdown
-                // starts at 0, so the next Update shows a happy face straight away.
-                if (animalList.Contains(item as Animal) == false)
+                // An animal reported in position again is not added a second time. Its next face
+                // is due now, so the next Update shows a happy face straight away.
+                Animal animal = item as Animal;
+                if (animalList.Contains(animal) == false)
                 {
-                    animalList.Add(item as Animal);
-                    countdownList.Add(0);
+                    animalList.Add(animal);
+                    nextHappyTimeList.Add(Time.time);
                 }
             }
         }
@@ -37,39 +39,41 @@
                 Animal animal = item as Animal;
                 if(animal!=null)
                 {
-                    if(animalList.Contains(animal))
+                    // A single search finds the index; -1 means the animal was never added.
+                    int index=animalList.IndexOf(animal);
+                    if(index>=0)
                     {
-
                         // Removing the same index from both lists keeps every other animal paired
-                        // with its own countdown.
-                        int index=animalList.IndexOf(animal);
+                        // with its own time.
                         animalList.RemoveAt(index);
-                        countdownList.RemoveAt(index);
+                        nextHappyTimeList.RemoveAt(index);
                     }
                 }
             }
         }
 
-        void ShowHappy(int index)
+        void ShowHappy(int index, float now)
         {
             float time = Random.Range(1f, 2f);
             animalList[index].AnimalVisual.SetFace(AnimalFaceType.Happy, time);
-            // Countdown is the face time plus a pause of 3 to 6 s. A 1.5 s face with a 4 s pause
-            // gives 5.5 s, so the next face comes 4 s after this one ends.
-            countdownList[index] = Random.Range(3f,6f)+time;
+            // The next face is due after the face time plus a pause of 3 to 6 s. A 1.5 s face with
+            // a 4 s pause gives 5.5 s, so the next face comes 4 s after this one ends.
+            nextHappyTimeList[index] = now + Random.Range(3f,6f)+time;
         }
 
         private void Update()
         {
-            for (int i = 0; i < countdownList.Count; i++)
+            if (nextHappyTimeList.Count == 0)
             {
-                if(countdownList[i]>0)
+                return;
+            }
+            // Due times are only read here; the list is written only when a face is shown.
+            float now = Time.time;
+            for (int i = 0; i < nextHappyTimeList.Count; i++)
+            {
+                if(now >= nextHappyTimeList[i])
                 {
-                    countdownList[i] -= Time.deltaTime;
-                }
-                else
-                {
-                    ShowHappy(i);
+                    ShowHappy(i, now);
                 }
             }
         }
